In AddToolTipChk the code that builds a checkbox tooltip is written out twice. The two copies differ only in which key they use: the shortened Tag or the full Tag. The tooltip should be built in one place, and every checkbox should get exactly the text it gets today.

AddToolTipChk reads the checkbox Tag and cuts it at the last space, so "Foo Bar" becomes "Foo". It then tries two lookups in turn. If the dictionary has the shortened key, it builds a ToolTip with "tag: description", sets it on the checkbox and adds it to listAllToolTips. Otherwise, if the full Tag is a key, an else-if branch repeats the same steps with chk.Tag.ToString() in place of tag. The two copies differ only in the key. Any later change to how a checkbox tooltip looks would have to be made twice and kept in step by hand.

The simplest fix is to settle the key first and keep a single block that builds the tooltip. I keep the full Tag in its own variable and let tag start from it. The space-cutting step stays as it is. If the shortened tag is not in the dictionary, tag falls back to the full Tag. After that, one ContainsKey check guards the one construction block. I considered a shared helper for every AddToolTip method, but the combo box and the categorised checkbox methods each build their tooltip only once. Unifying them would mean touching code that has no duplication of its own, so I keep the change inside this method.

The order of preference has to stay the same, and it does, because the shortened key is still tried first. Tag "Foo Bar" with a key "Foo" gives "Foo: …" both before and after. Tag "Foo Bar" with only the key "Foo Bar" used to reach the else-if and gives "Foo Bar: …". Now it reaches the fallback and gives the same text. A Tag with no space leaves tag equal to the full Tag, so the fallback does nothing. When neither key exists, no tooltip is created, as before. A null Tag still throws on ToString. A test should cover these three cases: shortened key present, only the full key present, and no key at all.

The comment that described the shown tag as the shortened one would become wrong for the fallback case. It should now say that the shown tag is whichever key matched. The comment that explained when the else-if is reached moves to the fallback line.

@@ -197,32 +197,26 @@
             foreach (var chk in chkList)
             {
                 // Get the checkbox Tag
-                string tag = chk.Tag.ToString();
+                string fullTag = chk.Tag.ToString();
+                string tag = fullTag;
 
                 // If it contains white space, truncate the string after the white space
                 // to use the value in json
                 if (tag.LastIndexOf(" ") >= 0)
                     tag = tag.Substring(0, tag.LastIndexOf(" "));
 
+                // Fall back to the full Tag when the shortened tag has no key, e.g. a
+                // key that itself contains a space.
+                if (!dct.ContainsKey(tag))
+                    tag = fullTag;
+
                 // Check if tooltip for checkbox exists
                 if (dct.ContainsKey(tag))
                 {
                     // Create a tooltip from the data
                     var tt = new System.Windows.Controls.ToolTip();
-                    // The shortened tag is shown, so "Foo Bar" with key "Foo" gives "Foo: ...".
+                    // The matched key is shown, so "Foo Bar" with key "Foo" gives "Foo: ...".
                     tt.Content = tag + ": " + dct[tag];
-
-                    // Add it to the list of all tooltips
-                    chk.ToolTip = tt;
-                    listAllToolTips.Add(tt);
-                }
-                else if(dct.ContainsKey(chk.Tag.ToString()))
-                {
-                    // Create a tooltip from the data
-                    var tt = new System.Windows.Controls.ToolTip();
-                    // Reached only when the shortened tag has no key but the full Tag does, e.g. a
-                    // key that itself contains a space.
-                    tt.Content = chk.Tag.ToString() + ": " + dct[chk.Tag.ToString()];
 
                     // Add it to the list of all tooltips
                     chk.ToolTip = tt;
